A filter's name and its description can only be written one at a time, and each write goes through its own dispatch. A caller that changes the two texts together, such as a properties dialog applying its fields, therefore hands over two independent pieces of work, and other dispatched work may run while the filter still has a new name with an old description. Let callers change both texts in a single dispatched operation, name first, with the description left alone if the name is refused. Writing either text by itself must keep working as it does today.

Writes to Name and Description are not applied directly. As the header comment says, each value is packed into an argument array and run through NetRoot.Dispatch, on OnSetName for the one and OnSetDescription for the other. The end of the Description setter shows the pattern: a one-element object array, the value in slot 0, then the dispatch. That is fine for a single text, but there is no way to say that two texts belong to the same change.

Take a caller that wants the name "Reads" and the description "Only read cycles". Today it assigns Name, which dispatches an array holding "Reads", and then Description, which dispatches a second array holding "Only read cycles". Those are two trips. Dispatch probably moves the call onto a thread or queue that owns the native objects, so anything else waiting there can run in between and find "Reads" paired with the previous description. With the new method the same caller makes one dispatch with a two-element array, "Reads" in slot 0 and "Only read cycles" in slot 1, and both setters run inside it.

I want to reuse OnSetName and OnSetDescription rather than write to the native filter again. They already carry whatever checks and notifications belong to each text, probably including the read-only and disposed checks, since the other part of this class calls ThrowReadOnlyException and ThrowDisposedException. A combined handler that simply calls the two in turn inherits all of that, and it cannot drift from the single writes. Both accept one string and return nothing, because they are bound to SetNameDelegate and SetDescriptionDelegate, so calling them directly is straightforward.

The alternative that the code suggests is a helper that both properties share for packing their arrays. That would tidy the setters but would still give two dispatches, so it misses the need. Another is to dispatch a small closure, but the class declares a named delegate for each dispatched operation and passes arguments by array. I follow that with one more public delegate beside the existing two, and leave those two untouched so that anything bound to them still compiles.

The order inside the array deserves care. Both parameters are strings, so if the slots were swapped nothing would complain: the filter would just end up named "Only read cycles" and described as "Reads". The array order has to follow the delegate's parameter order, name then description, and a short comment at the packing site is worth having for that reason.

Failure is the other edge. If OnSetName throws, OnSetDescription is never reached, so a refused name leaves the description alone. If the name is accepted and the description then throws, the name stays changed. I do not attempt a rollback: restoring the old name would itself be another write that can fail and would probably raise another notification. Two assignments in a row behave the same way when the first exception reaches the caller, so the combined call brings no new surprise, but the comment on the handler should say that it is not all or nothing.

Notifications need a check as well. If OnSetName raises NameChanged itself, a listener runs before the description has been written, and would still find the old one inside the single dispatch. I accept that, since holding back events would mean altering the individual setters and with them the behaviour of the single writes. The guarantee is therefore about other dispatched work, not about listeners called from within the operation. Null or empty strings get no special treatment; they are handed on exactly as given.

A test should pin down that the combined call causes exactly one dispatch, that "Reads" lands in the name and "Only read cycles" in the description and not the reverse, and that the name is applied first. A second case should make the name write throw and confirm that the description keeps its earlier value. A third should assign Name and Description separately and confirm that each still produces its own dispatch. The header comment also has to mention the combined route, because it currently describes only the two single ones.

@@ -2,6 +2,8 @@
  * Managed wrapper for one filter of an LA module, holding raw pointers to the native filter
  * objects and to its module. Writes to Name and Description are not applied directly but packed
  * into an argument array and run through NetRoot.Dispatch on OnSetName and OnSetDescription.
+ * SetNameAndDescription packs both values into one array, so that a caller changing the two
+ * together needs only a single dispatch.
  * Change events keep their handlers in private fields so that raising code can pass them on.
  * Dispose runs CleanUp before disposing the base cell.
  */
@@ -58,6 +60,21 @@
         }
     }
 
+    // Changes name and description in one dispatch. Writing the two properties one after the
+    // other takes two dispatches, and other dispatched work may run between them.
+    public virtual void SetNameAndDescription(string name, string description)
+    {
+        // The array order must match the parameters of SetNameAndDescriptionDelegate. Both are
+        // strings, so swapped elements would be accepted without any error.
+        SetNameAndDescriptionDelegate pSetBothMethod =
+            new SetNameAndDescriptionDelegate(OnSetNameAndDescription);
+        object[] pTmpObj = new object[2];
+        pTmpObj[0] = name;
+        pTmpObj[1] = description;
+
+        NetRoot.Dispatch(pSetBothMethod, pTmpObj);
+    }
+
     public virtual unsafe bool ContainsShowOrHide()
     {
       bool found = false;
@@ -102,6 +119,16 @@
         return m_AfcFilter;
     }
 
+    // Runs inside the dispatch started by SetNameAndDescription and relies on the handlers of
+    // the single writes, so both texts get the same treatment as when they are set alone.
+    private void OnSetNameAndDescription(string name, string description)
+    {
+        // Not all or nothing: when the name is refused the description is left alone, but a
+        // name that was accepted stays in place if the description then fails.
+        OnSetName(name);
+        OnSetDescription(description);
+    }
+
     protected void ThrowReadOnlyException()
     {
         throw new InvalidOperationException("Instrument setup is read only.");
@@ -135,4 +162,5 @@
 
     public delegate void SetDescriptionDelegate(string name);
     public delegate void SetNameDelegate(string name);
+    public delegate void SetNameAndDescriptionDelegate(string name, string description);
 }
